Working out which news items to download and which to delete compares every local item with every server item, and does so several times over. The debug log of that plan then searches the same lists again for each server item. The work grows with the product of the two list sizes, so an update check slows down as the news archive grows, even when little has changed. Make the cost grow roughly in line with the number of items. The resulting plan, its download size and the logged text must stay as they are.

The plan is three queries over two lists. NewsToDownload runs localNews.Any for each server item, DownloadSize repeats the same localNews.Any test from scratch, and NewsToRemove does the mirror image with newsOnServer.Any for each local item. A matched item stops its scan early, but an unmatched one walks the entire other list. With 300 local and 300 server items that share nothing, that is 90,000 predicate calls per query and 270,000 in all, for a question that is only whether a given NewsId and ETag pair exists on the other side.

The debug output has the same shape. For each server item it calls localNews.Any, then localNews.Single when something was found, then NewsToRemove.Contains, then NewsToDownload.Any. Single with a predicate cannot stop at the first match, because it has to rule out a second one, so a found item always costs a scan to the end unless a duplicate turns up. Speeding up the plan alone would leave this second quadratic pass in place, and it probably runs right after each plan is built, so both belong together.

For the plan I build one HashSet of pairs per side and probe it. The pair is a Tuple of NewsId and ETag: its equality is by value and accepts null parts, so two null ETags match just as they do under the == operator. A dictionary keyed on NewsId would be the other obvious choice, but it would need a rule for duplicate ids and would reject a null key, while a set of pairs asks precisely the question the present condition asks. I prefer Tuple over the newer tuple syntax because it needs nothing from the project's language version or packages. In the 300 by 300 case this is 600 pairs inserted and 600 probed.

The unmatched server items go into a list once, and both NewsToDownload and DownloadSize read from it. The order of the server list is kept. The size check must not move into that shared filter: today an item without a size is left out of NewsToDownload but still passes through the sum as zero. The total would come out the same either way, but keeping the two steps apart leaves the existing explanation accurate.

The example in the comment above the plan serves as a check. Local is A/e1 and B/e2; server is A/e1, B/e3 with size 500, C/e4 with size 300 and D/e5 without a size. The present lines give B and C to download, 800 as the size and B to remove. Under the new lines the local set holds the two local pairs, so B, C and D are unmatched; the HasValue filter leaves B and C, the sum is 500 + 300 + 0 = 800, and B/e2 is missing from the server set, so B is removed.

For the log I group local items by NewsId with ToLookup, which keeps every entry for an id and returns an empty sequence for an unknown one. That matters because a duplicate local id currently makes Single throw inside the try, and the exception's message is logged. A dictionary would fail while being built and lose the whole listing. I also keep the predicate on Single, though every item in the group satisfies it, because the overload without a predicate words its exception differently.

One edge differs: the two id sets are built before the loop, so a plan with a null list would throw there instead of producing an error line per server item. The plan built here always fills both lists with ToList, so I accept that and add no special handling.

A test should pin the example's three results, and add a pair whose ETag is null on both sides, which must count as a match. For the log, two local entries sharing an id with one server item should still yield the logged exception message, with the following server items still reported.

@@ -80,17 +80,25 @@
             // and B/e2, server A/e1, B/e3 (size 500), C/e4 (size 300), D/e5 (no size).
             // NewsToDownload is B and C, since D lacks a size. DownloadSize is 500 + 300 + 0 =
             // 800, because a missing size counts as zero. NewsToRemove is B.
+            // The pairs compare by value, null ETags included, so each list is matched with set
+            // lookups instead of a scan of the other list per item.
+            var localKeys = new HashSet<Tuple<string, string>>(
+                localNews.Select(ln => Tuple.Create(ln.NewsId, ln.ETag)));
+            var serverKeys = new HashSet<Tuple<string, string>>(
+                newsOnServer.Select(sn => Tuple.Create(sn.NewsId, sn.ETag)));
+
+            // Items without a size are still in this list; only NewsToDownload leaves them out.
+            var unmatchedOnServer = newsOnServer
+                .Where(sn => !localKeys.Contains(Tuple.Create(sn.NewsId, sn.ETag)))
+                .ToList();
+
             var newsDownloadInfo = new NewsDownloadInfo
             {
                 DataVersionId = targetVersionId,
-                NewsToDownload = newsOnServer.Where(sn =>
-                    !localNews.Any(ln => sn.ETag == ln.ETag && sn.NewsId == ln.NewsId)
-                    && sn.CompressedNewsSize.HasValue).ToList(),
-                DownloadSize = newsOnServer.Where(sn =>
-                    !localNews.Any(ln => sn.ETag == ln.ETag && sn.NewsId == ln.NewsId))
-                    .Sum(ntd => ntd.CompressedNewsSize.GetValueOrDefault()),
-                NewsToRemove = localNews.Where(ln =>
-                    !newsOnServer.Any(sn => sn.ETag == ln.ETag && sn.NewsId == ln.NewsId))
+                NewsToDownload = unmatchedOnServer.Where(sn => sn.CompressedNewsSize.HasValue).ToList(),
+                DownloadSize = unmatchedOnServer.Sum(sn => sn.CompressedNewsSize.GetValueOrDefault()),
+                NewsToRemove = localNews
+                    .Where(ln => !serverKeys.Contains(Tuple.Create(ln.NewsId, ln.ETag)))
                     .Select(ln => ln.NewsId)
                     .ToList(),
             };
@@ -188,6 +196,10 @@
             }
 
             LogHelper.UpdateSimpleLog("News download debug info:");
+            // The lookup keeps every local entry of an id, so duplicates are still noticed below.
+            var localNewsById = localNews.ToLookup(ln => ln.NewsId);
+            var idsToRemove = new HashSet<string>(downloadInfo.NewsToRemove);
+            var idsToDownload = new HashSet<string>(downloadInfo.NewsToDownload.Select(n => n.NewsId));
             foreach (var newsDownloadItem in newsOnServer)
             {
                 // Any exception for one server item is logged by message and the loop continues.
@@ -196,9 +208,11 @@
                 {
                     string message = $"News on server {newsDownloadItem.NewsId}, comp. size: {newsDownloadItem.CompressedNewsSize}, " +
                                      $"etag {newsDownloadItem.ETag}, ";
-                    if (localNews.Any(ln => ln.NewsId == newsDownloadItem.NewsId))
-                    {
-                        var newsItem = localNews.Single(ln => ln.NewsId == newsDownloadItem.NewsId);
+                    var localMatches = localNewsById[newsDownloadItem.NewsId];
+                    if (localMatches.Any())
+                    {
+                        // Single without a predicate would log a different message for duplicates.
+                        var newsItem = localMatches.Single(ln => ln.NewsId == newsDownloadItem.NewsId);
                         if (newsItem != null)
                         {
                             message += "Exist in localdb ";
@@ -214,12 +228,12 @@
                         }
                     }
 
-                    if (downloadInfo.NewsToRemove.Contains(newsDownloadItem.NewsId))
+                    if (idsToRemove.Contains(newsDownloadItem.NewsId))
                     {
                         message += "Action: remove ";
                     }
 
-                    if (downloadInfo.NewsToDownload.Any(n => n.NewsId == newsDownloadItem.NewsId))
+                    if (idsToDownload.Contains(newsDownloadItem.NewsId))
                     {
                         message += "Action: download ";
                     }
